The snooze steps in the reminder tests only show that an alert already in the list stops being due. Nothing shows that a new check before the snoozed time keeps the reminder out. In the series test, the comment claims the alert is dropped, but no assertion confirms it. A snooze that the trigger check ignores would go unnoticed.

Both tests that snooze follow the same pattern. They call `reminder.Snooze(TimeSpan.FromMinutes(-5))`, run `DropNotDue` at a time before the new alert time, and then call `CheckReminders` at exactly 8:55, when the reminder is due again. `DropNotDue` goes through `IsDue` on the alerts already listed, so the only thing tested is that the existing `TriggeredReminder` reads the new alert time. The scanning path in `CheckReminders` that creates alerts is never run between the snooze and 8:55. If that path ignored the snoozed alert time and went on using start minus `TimeBeforeStart`, a check at 8:54 would bring the alert back. Both tests would still pass, because their next check is at 8:55, when the alert belongs in the list anyway.

The series test has a second gap. Its comment says the alert "is dropped as not due at 8:50", but no `Assert.Empty` follows `DropNotDue`. The later `Assert.Single` cannot catch a failed drop. If the alert stayed listed and the check at 8:55 added no duplicate, there would still be exactly one entry.

I want the most pointed check here, so I test the boundary rather than some arbitrary earlier time. A `CheckReminders` call at `Nine.AddMinutes(-5).AddSeconds(-1)`, which is 8:54:59, must leave the collection empty. The call at 8:55 that follows already proves the other side. In the single-appointment test, the other appointments give nothing at 8:54:59. The one at 12:00 is not due until 11:45, and the deleted occurrence never alerts, so `Assert.Empty` stays valid there. In the series test the same check runs on day two, at `Nine.AddDays(1).AddMinutes(-5).AddSeconds(-1)`. I also add `Assert.Empty` right after the drop so the comment's claim is enforced.

Take the series test on day two at 8:54:59. If the check wrongly used the original 8:45 alert time, it would add one alert for the 9:00 occurrence, and the new `Assert.Empty` would fail. A correct implementation sees the snoozed 8:55 time and adds nothing. The step at 8:55 then yields one alert for the second occurrence, as before. The series comment has to mention the new intermediate check. No existing assertion is weakened or reordered.

@@ -75,6 +75,10 @@
 			reminder.Snooze(TimeSpan.FromMinutes(-5));
 			DropNotDue(triggered, Nine.AddMinutes(-9));
 			Assert.Empty(triggered);
+			// A fresh check one second before 8:55 must not bring the snoozed reminder back
+			// either; the drop above only tested the alert that was already listed.
+			TriggeredReminder.CheckReminders(triggered, appointments, Nine.AddMinutes(-5).AddSeconds(-1));
+			Assert.Empty(triggered);
 			// Once 8:55 is reached, the same Reminder object triggers again.
 			TriggeredReminder.CheckReminders(triggered, appointments, Nine.AddMinutes(-5));
 			Assert.Same(reminder, Assert.Single(triggered).Reminder);
@@ -114,10 +118,14 @@
 			TriggeredReminder.CheckReminders(triggered, new[] { pattern }, Nine.AddDays(1).AddMinutes(-10));
 			Assert.Equal(Nine.AddDays(1), Assert.Single(triggered).Appointment.Start);
 			// Snoozing moves the alert to 8:55 on day two, so the alert is dropped as not due at
-			// 8:50, and the check at 8:55 brings back one alert for the same occurrence.
+			// 8:50, a fresh check one second before 8:55 still finds nothing, and the check at
+			// 8:55 brings back one alert for the same occurrence.
 			reminder.Snooze(TimeSpan.FromMinutes(-5));
 			Assert.Equal(Nine.AddDays(1).AddMinutes(-5), reminder.AlertTime);
 			DropNotDue(triggered, Nine.AddDays(1).AddMinutes(-10));
+			Assert.Empty(triggered);
+			TriggeredReminder.CheckReminders(triggered, new[] { pattern }, Nine.AddDays(1).AddMinutes(-5).AddSeconds(-1));
+			Assert.Empty(triggered);
 			TriggeredReminder.CheckReminders(triggered, new[] { pattern }, Nine.AddDays(1).AddMinutes(-5));
 			Assert.Equal(Nine.AddDays(1), Assert.Single(triggered).Appointment.Start);
 		}
